Five Ftp events (ListItemReceived, ProblemDetected, Traversing, TransferProgressChanged and DeleteProgressChanged) can be subscribed to publicly or through IFileTransferClient. Today, when a public handler throws, the interface subscribers are never told about that notification, so unrelated code silently misses items or progress. One faulty subscriber must not cut off the other group. Interface subscribers should still receive the event, and the caller should still get the public handler's original exception, as now. If an interface subscriber fails as well, that second failure should not replace the first but be written to the log, when a logger is set.

Each of the five Invoke methods serves two lists of subscribers: the public event, and a separate delegate field such as _listItemReceived2. The body is two plain calls in sequence. The public event goes first and the delegate field second, with nothing between them to deal with an exception.

That makes the second call depend on the first one succeeding. If any handler on the public ListItemReceived event throws, control leaves InvokeListItemReceived before _listItemReceived2 is even tested. The same holds for ProblemDetected, Traversing, TransferProgressChanged and DeleteProgressChanged. The two groups probably belong to different pieces of code that know nothing of each other, and the interface group has no way to learn that a notification was skipped.

Take a concrete case. A public ListItemReceived handler throws an InvalidOperationException with the text "A", and an interface handler adds one to a counter. Under the present lines the exception leaves the method and the counter stays at 0. Under the new lines the counter reaches 1, and the same InvalidOperationException "A" then leaves the method. Whoever catches it sees the same object as before; only the missed notification is repaired.

I do not want to swallow the public handler's exception. Throwing from a progress handler is a crude but workable way to stop an operation, and some callers probably rely on it. So each method catches, lets the other group run, and rethrows with a bare throw, which keeps the original exception and its type. I also do not wrap it, since a wrapper would break any catch clause written for the specific type.

The obvious shorter form is try/finally with the second call in the finally block. It handles the case above, but it goes wrong when both groups fail: an exception thrown from a finally block replaces the one already in flight. The caller would then receive the interface handler's error, where today it receives the public one, and the first failure would vanish without trace. An AggregateException would keep both, but it changes the type callers have to catch.

So the failure path needs its own small piece of logic, and I put it in one generic helper, NotifyRemainingHandlers, beside the dispatch helpers. It takes the event name, the delegate list and the args. It returns at once when the list is null, and otherwise calls it inside its own try. An exception there is not allowed out, because the first one is about to be rethrown and matters more to the caller. With "A" from the public handler and "B" from the interface handler, the caller gets "A" before and after; "B" never arises today, and under the new lines it goes to the log.

Dropping "B" silently would trade one hidden failure for another, so the helper logs it when Logger is not null. The entry carries the event name and the full text of the exception, which normally includes its type and stack trace, because the log is the only place where this failure appears. I write it at LogLevel.Info, a level the client already uses for its log entries. A more severe level would be worth considering later, but Info is enough for the entry to be found next to the commands and responses around it.

The success path keeps its shape. When the public event has no handlers, or all of them return normally, the catch block is not entered and the existing line for the delegate field runs exactly as it does now. That includes the case where only the interface handler throws: its exception still goes straight to the caller and is not logged by the helper. The interface list is never called twice for one notification, because the catch block always ends in a throw and so the ordinary call after it is not reached.

The typing deserves a check. The args object passed to the helper is the Ftp-specific one, while the delegate is declared over the more general args type. Inference settles on the delegate's type parameter, and the argument converts to it just as it does in the direct call on the line below. No cast is needed and interface handlers receive the same object the public handlers had, including anything those handlers changed on it before failing.

For ProblemDetected this has a consequence I accept. An interface handler may now choose an action on args whose notification is about to end in an exception, and that choice probably has no effect, since the exception leaves InvokeProblemDetected before a caller can read the answer. Being told about the problem is still better than not hearing of it. Inside a single list nothing changes either: a multicast delegate stops at the first handler that throws, and I leave that alone, since the defect here is one group cutting off the other.

Where the handlers run on another thread through the dispatch context, the exception ends up wherever that context delivers it, which I have not checked. That does not affect this solution, because the handling sits inside the method that calls the two lists, below the choice between raiser(e) and the context. Both routes therefore get the same guarantee, which is why I prefer this spot to the dispatch helpers, which know only one raiser and nothing of two lists.

A test should subscribe both ways to each of the five events and pin four cases: the public handler throws, and the interface handler still runs exactly once while the original exception instance comes out; both throw, and the public one comes out with the other in the log; both throw with no logger, and the public one still comes out; only the interface handler throws, and its exception comes out unchanged. A run with no failures should confirm the order, public first and interface second.

@@ -275,6 +275,27 @@
 		}
 
 		/// <summary>
+		/// Called when a public event handler has thrown, so that the interface-backed handlers
+		/// still get the notification. The caller rethrows the first exception afterwards; a second
+		/// one raised here is only logged, so that it cannot replace the first.
+		/// </summary>
+		private void NotifyRemainingHandlers<T>(string eventName, EventHandler<T> handlers, T e) where T : EventArgs
+		{
+			if (handlers == null)
+				return;
+
+			try
+			{
+				handlers(this, e);
+			}
+			catch (Exception ex)
+			{
+				if (Logger != null)
+					Log(LogLevel.Info, "Event", "Another " + eventName + " handler failed as well: " + ex);
+			}
+		}
+
+		/// <summary>
 		/// Occurs each time the client receives a raw response.
 		/// </summary>
 		protected virtual void OnResponseRead(FtpResponseReadEventArgs e)
@@ -378,8 +399,16 @@
 
 		private void InvokeListItemReceived(FtpListItemReceivedEventArgs e)
 		{
-			if (ListItemReceived != null)
-				ListItemReceived(this, e);
+			try
+			{
+				if (ListItemReceived != null)
+					ListItemReceived(this, e);
+			}
+			catch (Exception)
+			{
+				NotifyRemainingHandlers(nameof(ListItemReceived), _listItemReceived2, e);
+				throw;
+			}
 			if (_listItemReceived2 != null) _listItemReceived2(this, e);
 		}
 
@@ -395,8 +424,16 @@
 
 		private void InvokeProblemDetected(FtpActionRequiredEventArgs e2)
 		{
-			if (ProblemDetected != null)
-				ProblemDetected(this, e2);
+			try
+			{
+				if (ProblemDetected != null)
+					ProblemDetected(this, e2);
+			}
+			catch (Exception)
+			{
+				NotifyRemainingHandlers(nameof(ProblemDetected), _problemDetected2, e2);
+				throw;
+			}
 			if (_problemDetected2 != null) _problemDetected2(this, e2);
 		}
 
@@ -408,8 +445,16 @@
 
 		private void InvokeSearchProgressChanged(FtpSearchingEventArgs e)
 		{
-			if (Traversing != null)
-				Traversing(this, e);
+			try
+			{
+				if (Traversing != null)
+					Traversing(this, e);
+			}
+			catch (Exception)
+			{
+				NotifyRemainingHandlers(nameof(Traversing), _searchProgressChangedEvent2, e);
+				throw;
+			}
 			if (_searchProgressChangedEvent2 != null) _searchProgressChangedEvent2(this, e);
 		}
 
@@ -519,8 +564,16 @@
 
 		private void InvokeTransferProgressChanged(FtpTransferProgressChangedEventArgs e)
 		{
-			if (TransferProgressChanged != null)
-				TransferProgressChanged(this, e);
+			try
+			{
+				if (TransferProgressChanged != null)
+					TransferProgressChanged(this, e);
+			}
+			catch (Exception)
+			{
+				NotifyRemainingHandlers(nameof(TransferProgressChanged), _transferProgressChangedEvent, e);
+				throw;
+			}
 			if (_transferProgressChangedEvent != null) _transferProgressChangedEvent(this, e);
 		}
 
@@ -547,8 +600,16 @@
 
 		private void InvokeDeleteProgressChanged(FtpDeleteProgressChangedEventArgs e2)
 		{
-			if (DeleteProgressChanged != null)
-				DeleteProgressChanged(this, e2);
+			try
+			{
+				if (DeleteProgressChanged != null)
+					DeleteProgressChanged(this, e2);
+			}
+			catch (Exception)
+			{
+				NotifyRemainingHandlers(nameof(DeleteProgressChanged), _deleteProgressChangedEvent, e2);
+				throw;
+			}
 			if (_deleteProgressChangedEvent != null) _deleteProgressChangedEvent(this, e2);
 		}
 
